AIManager repeats itself where it decides whether the AI runs and where it refreshes AI state each physics step. The rule that the active scene's build index decides AIEnabled is spelled out separately for the scene event and for the initial call. FixedUpdate walks the devices more often than it needs to, tests AIEnabled in two places, and mixes player matching with the world data refresh. Tidy this so each decision is made once and each part of the step can be read by itself. AI behaviour must stay exactly as it is, including which player a shared device ends up controlling.

The scene handling says the same thing twice. HandleLevelLoaded takes a build index, yet both call sites compute the same one, SceneManager.GetActiveScene().buildIndex, just before calling. The comment above the subscription already admits that the scene passed by the event is ignored. The parameter therefore suggests a choice that neither call makes, and someone adding a third call would have to know which index is the right one to pass.

The simplest cure is to let HandleLevelLoaded take no argument and read the active scene itself. The lambda then only adapts the event's two arguments to a call that needs neither. The explicit UnityAction construction can go as well, because the compiler converts the lambda to the event's delegate type. I see no other use for the UnityEngine.Events import than that delegate name, so it goes too. The comment about ignoring the passed scene and about the direct call stays true as written.

I could instead use the scene that the event supplies, which looks tidier at first sight. That would change results: when a scene is loaded additively, the event passes the newly loaded scene while the active one can remain the old one. If the active scene has index 2, the additive one has index 0, and ScenesToDisableAI holds only 0, the present code tests 2 and leaves AIEnabled true. Testing the passed scene would make it false. The new method still tests 2, so AIEnabled is still true.

FixedUpdate has a similar problem in another form. It goes through AIInputDevices once only to copy AIEnabled to each device, then immediately again by index to set RandomnessChance. Both are plain per-device settings, so one indexed loop can do them. I put the Enabled assignment first in the body, ahead of the DifficultyLevels lookup, so that each device still has its flag set before its level is read.

One corner of that merge deserves a plain statement. DifficultyLevels needs an entry for every device, as the comment in the loop says. If it is too short, the lookup throws today after every device has received its Enabled value; in the merged loop, devices after the failing index do not get theirs in that step. The same lookup still throws, and the step is abandoned before players are matched in both cases. That configuration is already invalid, so I accept the difference rather than keep a second loop for it. With enough entries the values match: level 5 still gives a RandomnessChance of about 0.6, and level 9 about 0.2.

Below that loop, AIEnabled is tested once together with the null check on Player.AllInCurrentScene, and once more for the world data. These are not identical conditions, so I cannot simply join the two blocks under the first one. When the AI is enabled and the player list is null, the present code skips the matching but still assigns that null to WorldData.Players and refreshes the other fields. Putting everything under the combined condition would leave stale world data in that case.

So FixedUpdate keeps a single test of AIEnabled and calls two private methods, UpdateCurrentPlayers and then UpdateWorldData. The null check moves into the first one as an early return, which affects only the matching. The second always runs when the AI is on. With AIEnabled false neither runs, so CurrentPlayer and WorldData keep their last values, just as they do now. I add a short comment at the early return, because it is easy to misread a missing list as a reason to clear the devices.

The matching itself should not get cleverer. It sets CurrentPlayer to null and then lets every match overwrite the previous one. If players A and B, in that order, both use one device, the present lines end with B, and the moved lines also end with B. Breaking out at the first match would give A. A device with no match ends with null under both. AttractMode assigns entries of AIInputDevices to InputDevice, so this comparison by device is what connects those assignments to the AI, and I keep it as it stands.

In the world data method, Manager<AIHelper>.Inst is read three times in a row for three zone lists. One local makes it obvious that they come from the same helper. I take it after Players and Balls have been assigned, so the order of reads is the same as before. I leave the public members alone: other code reads DifficultyLevels, Config and AIInputDevices through the manager, and nothing here calls for different names or types.

A test should pin down the cases where a careless tidy-up would drift. With the AI on and a null player list, CurrentPlayer keeps its value while WorldData.Players becomes null. With the AI off, both keep their old values but Enabled is still copied as false. Two players on one device should yield the later one, and an additive load should leave the decision with the active scene. Those cases cover the conditions being rearranged, and the rest is straight assignment.

@@ -7,7 +7,6 @@
 using AI;
 using InControl;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class AIManager : Manager<AIManager>
@@ -44,47 +43,58 @@
 		// The handler ignores the scene it is passed and reads the active scene's build index. The
 		// direct call below covers the scene that is already loaded, because this event is not
 		// raised for it.
-		SceneManager.sceneLoaded += new UnityAction<Scene, LoadSceneMode>((scene, mode) => HandleLevelLoaded(SceneManager.GetActiveScene().buildIndex));
-		HandleLevelLoaded(SceneManager.GetActiveScene().buildIndex);
+		SceneManager.sceneLoaded += (scene, mode) => HandleLevelLoaded();
+		HandleLevelLoaded();
 	}
 
-	private void HandleLevelLoaded(int level)
+	private void HandleLevelLoaded()
 	{
-		AIEnabled = !ScenesToDisableAI.Contains(level);
+		AIEnabled = !ScenesToDisableAI.Contains(SceneManager.GetActiveScene().buildIndex);
 	}
 
 	private void FixedUpdate()
 	{
-		foreach (var aiDevice in AIInputDevices) {
-			aiDevice.Enabled = AIEnabled;
-		}
 		for (int i = 0; i < AIInputDevices.Length; ++i) {
 			var aiDevice = AIInputDevices[i];
+			aiDevice.Enabled = AIEnabled;
 			// DifficultyLevels is read by device index, so it needs an entry for every device.
 			// Level 5 gives 0.6, level 9 gives 0.2 and level 1 gives 1.0.
 			aiDevice.RandomnessChance = 1.1f - (0.1f * DifficultyLevels[i]);
 		}
 
-		if (AIEnabled && Player.AllInCurrentScene != null) {
-			foreach (var aiDevice in AIInputDevices) {
-				aiDevice.CurrentPlayer = null;
-				// If several players share the device, the last match wins; with no match,
-				// CurrentPlayer stays null.
-				foreach (var player in Player.AllInCurrentScene) {
-					if (player.InputDevice == aiDevice) {
-						aiDevice.CurrentPlayer = player;
-					}
+		if (AIEnabled) {
+			UpdateCurrentPlayers();
+			UpdateWorldData();
+		}
+	}
+
+	private void UpdateCurrentPlayers()
+	{
+		// Without a player list, the devices keep the players they already have.
+		if (Player.AllInCurrentScene == null) {
+			return;
+		}
+
+		foreach (var aiDevice in AIInputDevices) {
+			aiDevice.CurrentPlayer = null;
+			// If several players share the device, the last match wins; with no match,
+			// CurrentPlayer stays null.
+			foreach (var player in Player.AllInCurrentScene) {
+				if (player.InputDevice == aiDevice) {
+					aiDevice.CurrentPlayer = player;
 				}
 			}
 		}
+	}
 
-		// Update WorldData
-		if (AIEnabled) {
-			WorldData.Players = Player.AllInCurrentScene;
-			WorldData.Balls = Manager<BallManager>.Inst.Balls;
-			WorldData.GoalDefenseZones = Manager<AIHelper>.Inst.GoalDefensePositions;
-			WorldData.PuckDefenseZones = Manager<AIHelper>.Inst.PuckDefenseZones;
-			WorldData.AttackZones = Manager<AIHelper>.Inst.AttackTargets;
-		}
+	private void UpdateWorldData()
+	{
+		WorldData.Players = Player.AllInCurrentScene;
+		WorldData.Balls = Manager<BallManager>.Inst.Balls;
+
+		var aiHelper = Manager<AIHelper>.Inst;
+		WorldData.GoalDefenseZones = aiHelper.GoalDefensePositions;
+		WorldData.PuckDefenseZones = aiHelper.PuckDefenseZones;
+		WorldData.AttackZones = aiHelper.AttackTargets;
 	}
 }
